RetreatToward can carry a boundary point past the approach point when the clearance is longer than the distance between them, so a short connector ends up pointing backwards. The result should never go beyond the approach point, while shorter clearances keep working as today.

RetreatToward scales the unit direction from boundaryPoint to approachPoint by the full clearance and adds it to the boundary point. Nothing in that final expression relates clearance to directionLength, so the two are silently assumed to be in the right order. When nodes sit close together that assumption fails: the point slides past the other end of the connector, and a line drawn between the two then runs the opposite way.

With boundary (0,0) and approach (3,4) the distance is 5. A clearance of 8 gives (4.8,6.4) today, which is 3 units beyond the approach point. I want that input to give (3,4). A clearance of 2 gives (1.2,1.6) now and must still give it, because there the full distance fits.

I could cap the clearance with Math.Min inside the return expression, but dividing by directionLength and multiplying by it again may leave a rounding residue. Returning approachPoint directly once clearance reaches directionLength is exact, and it also gives an infinite clearance a finite answer. Handing back boundaryPoint for an oversized clearance would be worse: the result would jump from almost touching the approach point to not having moved at all as the clearance grows slightly. The earlier return of boundaryPoint just above stays as it is, and the new check belongs after it, where only the real retreat remains. The overview comment at the top promises a fixed world distance, which stops being true, so its wording has to change too.

A test should pin clearances of 2, 5 and 8 on that example, expecting (1.2,1.6) within a tolerance and then exactly (3,4) twice. One consequence remains: in the limited case the result coincides with the approach point, so the connector has no length left. Code that derives an arrowhead angle from those two points probably needs to cope with that, which still has to be checked, but a collapsed connector is more honest than a reversed one.

@@ -3,9 +3,10 @@
  * pull that point back along the connector. TryIntersectRoundedRectangle treats the ray as origin
  * + t·(through − origin). It tests the four shortened straight sides and, when the radius is
  * non-negligible, the four quarter-circle corners. Every candidate goes through one local filter
- * that keeps the smallest non-negative t. RetreatToward moves a point a fixed world distance
- * toward another point. The two methods share no state and can be chained by passing the first's
- * boundary point to the second.
+ * that keeps the smallest non-negative t. RetreatToward moves a point a given world distance
+ * toward another point, and stops on that other point when the distance would carry it past. The
+ * two methods share no state and can be chained by passing the first's boundary point to the
+ * second.
  */
 using System.Runtime.CompilerServices;
 using Elvoro.VisualCore.Geometry;
@@ -237,8 +238,17 @@
             return boundaryPoint;
         }
 
+        // On a short connector the clearance can match or exceed the distance that is left. Moving
+        // the full clearance would then pass the approach point and reverse the connector, so the
+        // retreat ends on the approach point itself.
+        if (clearance >= directionLength)
+        {
+            return approachPoint;
+        }
+
         // Example: boundary (0,0), approach (3,4), clearance 2; the unit direction is (0.6,0.8),
-        // so the result is (1.2,1.6).
+        // so the result is (1.2,1.6). A clearance of 8 exceeds the distance of 5 and has already
+        // returned (3,4) above.
         return new PointD(
             boundaryPoint.X + (directionX / directionLength * clearance),
             boundaryPoint.Y + (directionY / directionLength * clearance));
